The prediction-to-brush converter spells out the same four resource keys over and over: each colour's key appears in both the confidence branch and the label branch, and every branch calls the brush lookup on its own. The brush lookup also reads the same resource twice. This should be one place per key and one lookup per call, so that renaming a theme key cannot leave one branch behind. Behaviour must stay exactly the same.

Today `Convert` has eight `return GetBrush("SystemFillColor…BackgroundBrush")` statements spread over two branches and the final fall-through. The success, caution and critical keys each appear twice: once in the numeric banding and once in the label switch. The neutral key also appears twice, in the switch default and in the final fall-through. Because the literals are retyped, a typo or a theme rename that updates only one copy would leave a double and its matching label with different colours, and nothing would flag it. `GetBrush` then indexes `System.Windows.Application.Current.Resources[resourceKey]` once for the `SolidColorBrush` test and again for the `Color` test. That repeats the same dictionary read.

I plan to split the decision from the lookup. A private static helper maps the incoming value to a key name, and `Convert` calls `GetBrush` once on that result. The four keys become private string constants, so each literal exists exactly once. One option is to keep the branches in `Convert` and only swap the literals for constants. That would still leave eight separate lookup calls. Another is to return brushes straight from a dictionary keyed by label. That doesn't fit the numeric bands and would fix the brushes at construction time, not read them per call as now. Returning a key and resolving it at the end keeps the current timing: resources are still read from `Application.Current` on every conversion.

The banding must read exactly as before: `confidence < 30` gives success, then `confidence < 65` gives caution, and everything else gives critical. Since the old code reached critical through a bare `else`, NaN fails both comparisons and lands on critical. The new version falls through to `return CriticalBrushKey` the same way, so that stays. Label matching stays an exact, case-sensitive `switch` on "Human Made", "Pure AI" and "Processed AI". An unmatched string no longer needs its own `default` arm, because it drops out of the `if` to the shared `return NeutralBrushKey`. Ints, floats, null and other types also reach that return, exactly as before. I keep the two explanatory comments in the helper because they remain true there.

In `GetBrush` I read the resource into a local `object` once and run both pattern tests against it. A missing key yields null from the indexer, which matches neither pattern and still falls to `Brushes.Gray`. The doc comment stays accurate. `ConvertBack`, the public signatures and the class name don't change, so XAML bindings are unaffected.

Two examples. A boxed 64.9 used to return `GetBrush("SystemFillColorCautionBackgroundBrush")` directly. Now the helper returns `CautionBrushKey`, which holds that same string, and the single `GetBrush` call resolves it identically. The string "pure ai" used to hit the switch default and get the neutral brush. Now no case matches, the `if` ends, and it gets `NeutralBrushKey`, which is the same neutral brush. A test should pin 29.9, 30, 64.9, 65 and NaN, each of the three labels plus a differently cased label, and an int like 50. The int should still give neutral.

@@ -13,42 +13,43 @@
 {
     public class PredictionToBrushConverter : IValueConverter
     {
+        private const string SuccessBrushKey = "SystemFillColorSuccessBackgroundBrush";
+        private const string CautionBrushKey = "SystemFillColorCautionBackgroundBrush";
+        private const string CriticalBrushKey = "SystemFillColorCriticalBackgroundBrush";
+        private const string NeutralBrushKey = "SystemFillColorNeutralBackgroundBrush";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetBrush(ResolveBrushKey(value));
+        }
+
+        private static string ResolveBrushKey(object value)
         {
             // Only a boxed double matches; an int or float confidence falls through to the neutral
             // brush.
             if (value is double confidence)
             {
                 if (confidence < 30)
-                {
-                    return GetBrush("SystemFillColorSuccessBackgroundBrush");
-                }
-                else if (confidence < 65)
-                {
-                    return GetBrush("SystemFillColorCautionBackgroundBrush");
-                }
-                else
-                {
-                    return GetBrush("SystemFillColorCriticalBackgroundBrush");
-                }
+                    return SuccessBrushKey;
+                if (confidence < 65)
+                    return CautionBrushKey;
+                return CriticalBrushKey;
             }
-            else if (value is string predictionText)
+            if (value is string predictionText)
             {
                 // These labels differ from the raw keys that KeyToHumanConverter accepts, so only
                 // text exactly equal to one of them gets a coloured brush.
                 switch (predictionText)
                 {
                     case "Human Made":
-                        return GetBrush("SystemFillColorSuccessBackgroundBrush");
+                        return SuccessBrushKey;
                     case "Pure AI":
-                        return GetBrush("SystemFillColorCriticalBackgroundBrush");
+                        return CriticalBrushKey;
                     case "Processed AI":
-                        return GetBrush("SystemFillColorCautionBackgroundBrush");
-                    default:
-                        return GetBrush("SystemFillColorNeutralBackgroundBrush");
+                        return CautionBrushKey;
                 }
             }
-            return GetBrush("SystemFillColorNeutralBackgroundBrush");
+            return NeutralBrushKey;
         }
         /// <summary>
         /// Reads Application.Current.Resources by key. A Color resource is wrapped in a new brush,
@@ -56,11 +57,12 @@
         /// </summary>
         private static Brush GetBrush(string resourceKey)
         {
-            if (System.Windows.Application.Current.Resources[resourceKey] is SolidColorBrush brush)
+            object resource = System.Windows.Application.Current.Resources[resourceKey];
+            if (resource is SolidColorBrush brush)
                 return brush;
 
             // Fallback if they link to a Color resource instead of a Brush directly
-            if (System.Windows.Application.Current.Resources[resourceKey] is Color color)
+            if (resource is Color color)
                 return new SolidColorBrush(color);
 
             return System.Windows.Media.Brushes.Gray;
